Scripts that want to shift a bounded grid must read its four corner points, check they are valid, offset each one and write them all back. Scripts should be able to move the corners by one offset in a single call, returning false without writing if the current corners are invalid. The local origin should not be written.

The builder lets a script read and set corner points only as a full set of four. To shift a grid, the caller has to declare four Point3d variables, call GetCornerPoints, test its bool result, add the offset to twelve coordinates and call SetCornerPoints. The test is easy to forget, because a false result comes back without an exception when the status is zero. A script that skips it offsets points that are not valid corner data and sends them back to the builder.

I add MoveCornerPoints, which takes a Vector3d and is built on the two existing methods. A dedicated native import would need an entry point that I have no evidence for, whereas GetCornerPoints and SetCornerPoints already do the native work and turn a nonzero status into an NXException. Adding the same offset to every point also needs no assumption about the order of the corners. Computing a missing corner from the other three would need one.

Take corners (0,0,0), (100,0,0), (100,50,0) and (0,50,0) with offset (10,0,5). At present the caller has to compute the shifted points. With the new method, SetCornerPoints receives (10,0,5), (110,0,5), (110,50,5) and (10,50,5), and its flag becomes the result. If GetCornerPoints returns false, the method returns false and nothing is written. An NXException from either call reaches the caller unchanged. The new method does not write LocalOrigin, and its summary says so, because a caller may want the origin to stay where it is.

The header comment says that every member follows the StartCall and native call pattern, so it has to name this method as an exception. DatumPlaneGridBuilder and PlaneGridBuilder derive from this class and inherit the method; it probably clashes with no member of theirs, but that still has to be checked. A test should pin down the four shifted points, an unchanged set for a zero offset, and a false result with no write when the current corners are invalid.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native bounded grid builder so scripts can read and set its corner points, label
  * reference and visibility, local origin and associativity, reach its section curve settings
- * builder, and save the grid's section curves into a named group. Every member follows one
+ * builder, and save the grid's section curves into a named group. Every member except
+ * MoveCornerPoints, which only combines GetCornerPoints and SetCornerPoints, follows one
  * pattern: StartCall, then SetLicenseContext, then a native call given the pointer JAM.Lookup
  * returns for this object's Tag, with a nonzero status turned into an NXException by
  * NXException.Create before any result is returned. The wrapper holds no state of its own, so each
@@ -213,6 +214,26 @@
         }
 
         /// <summary>
+        /// Moves all four corner points of the grid by the same offset. LocalOrigin is not written.
+        /// </summary>
+        /// <param name="offset"> Offset added to each corner point </param>
+        /// <returns> false if the current or the moved corner points are not valid </returns>
+        /// <exception cref="NXException" />
+        public bool MoveCornerPoints(Vector3d offset)
+        {
+            Point3d point1, point2, point3, point4;
+            // Points flagged as invalid are not corner data, so they are never written back.
+            if (!GetCornerPoints(out point1, out point2, out point3, out point4))
+            return false;
+
+            return SetCornerPoints(
+                new Point3d(point1.X + offset.X, point1.Y + offset.Y, point1.Z + offset.Z),
+                new Point3d(point2.X + offset.X, point2.Y + offset.Y, point2.Z + offset.Z),
+                new Point3d(point3.X + offset.X, point3.Y + offset.Y, point3.Z + offset.Z),
+                new Point3d(point4.X + offset.X, point4.Y + offset.Y, point4.Z + offset.Z));
+        }
+
+        /// <summary>
         /// Saves bounded grid section curves to group by name provided, if group is
         /// empty new group is created
         ///
